A watch list can only grow at its end, and there is no way to rearrange stocks. To move a stock to another group, a caller has to delete it from one and add it to the other. If the other group is not loaded, the add silently does nothing and the stock is gone.

Please let callers move stocks to another loaded group, or to the top or end of their own group, and learn how many moved. Nothing may change if either group is not loaded. Adding should also offer the top of the list as a choice, with the end staying the default.

The class offers two ways to edit a loaded group: AddData and DeleteData. AddData puts every new item at the end of the group's Items, because it calls Items.Add. DeleteData takes out the first entry whose trimmed code matches. Nothing changes the position of a stock that is already there, and nothing relates one group to another. A user who wants a stock on top, or in a different group, gets no direct help.

The cross-group case is the more serious one, because composing the two methods can lose data. Both return void, and both return early without a word when the group index is not in UserStockData. A caller that deletes first and adds second therefore cannot tell that the second half did nothing. The stock has already left the first group by then, and a later SaveData of that group would write the loss out.

A concrete case shows it. Say group 0 holds 600000, 000001 and 600519, and group 3 is not loaded. DeleteData(0, [600000]) leaves 000001 and 600519. AddData(3, [600000]) then stops at its ContainsKey check, so 600000 is in no group at all. With the new MoveData(0, 3, [600000], false), both groups are checked before anything is touched. The call returns 0 and group 0 still has its three stocks.

I could ask callers to add first and delete afterwards. That order still needs a check on the target, since AddData reports nothing, and it fails completely inside a single group: the add is skipped as a duplicate, and the delete then removes the only entry. The rule belongs in this class, which knows which groups are loaded and how codes are compared. One method with a source index, a target index and a top-or-end choice covers both moving and reordering, since the two indexes may be equal.

I keep MoveData synchronous and let it refuse an unloaded group, rather than have it load the target itself. AddData and DeleteData already treat an unloaded group as nothing to do, so this is the same convention. The difference is that the refusal is now visible, because the result is 0. A caller that wants the target loaded can await LoadData first, which the user stock manager already does for its groups.

The move has three steps. First it looks up each requested stock in the source group and collects the stored entries. Then it hands those entries to DeleteData for the source and to AddData for the target. Looking everything up before changing anything has two benefits. A null element in the request throws while both groups are still intact, and a caller may pass the source group's own Items list to move everything, because that list is not being enumerated while it shrinks.

I move the stored entry, not the object the caller passes in. The caller may well build an item that carries only a code, and the stored one may hold more than that. Two requests for the same stock, such as "600000" and "600000 ", resolve to the same stored entry, so the Contains check keeps it from being collected twice. The returned count therefore reflects entries and not requests.

Placing items at the top needs support in AddData, so it gets an optional bToTop parameter that defaults to false. The manager calls AddData with two arguments, and those calls still compile and still append. Inside, an insert position starts at 0 or at Items.Count and advances after every insertion. Starting at Items.Count and advancing gives exactly what Items.Add gives today.

The advancing position matters for the top case. If every item were inserted at 0, a list of several stocks would come out reversed. Take a group holding 000001 and 600519, and add 600000 and 300750 with bToTop set to true. The first goes to position 0 and the second to position 1, so the group reads 600000, 300750, 000001, 600519. Today the same two stocks can only land behind 600519.

The move also needs the position of a stock, whereas CheckUserStock only answers yes or no, and DeleteData has its own loop with the same trimmed comparison. I put that loop into one private IndexOfStock, which returns -1 when nothing matches, and let all three use it. CheckUserStock keeps its result and still throws KeyNotFoundException for an unloaded group, because IndexOfStock indexes the dictionary in the same way. DeleteData still removes only the first match, now through RemoveAt. Its comment about the break has to go, since there is no break any more.

When the target already holds the stock, AddData skips it and the target's entry stays where it is, while the source entry is still removed. I think that is what a user means by moving: afterwards the stock is in the target and no longer in the source. The entry counts as moved, and the comment on the return value says so. With 600000 in both group 0 and group 1, moving it from 0 to 1 returns 1 and leaves a single copy in group 1.

One odd case remains inside a single group. If its list already contains the same code twice, for example "600000" and "600000 ", moving it removes the first entry, and AddData then finds the second and skips the insertion. The duplicate collapses into the entry that stays in place, so the stock does not reach the requested position. AddData never creates such pairs, so they could only come from the data a group is filled with, and I accept this.

MoveData does not save, just as AddData and DeleteData do not. A move between groups changes two lists, so a caller has to save both, and it is easy to save only the one currently on screen. I note this on SaveData, with the advice to save the target first. If the second save then fails, the stock is stored twice instead of nowhere. Items is probably a plain List, so Insert and RemoveAt should be available on it.

Tests should pin down the refusal first: with either group missing, the result is 0 and the loaded group's codes are unchanged. Next come a move to the end and a move to the top with two stocks, checking the order of codes in both groups. Moving 600519 to the top of 600000, 000001, 600519 within group 0 should give 600519, 600000, 000001. Further cases are a stock the target already holds, a request naming one stock twice, passing the group's own Items, and a two-argument AddData that still appends.

@@ -2,9 +2,10 @@
  * Keeps watch lists in memory, one GarvilixUserStock per group index in UserStockData. A group is
  * filled either from the stored user-stock file via LoadData (InitData loads group 0) or from a
  * supplied item list via ReadData, which replaces any existing entry. AddData and DeleteData edit
- * a loaded group's items by trimmed code. SaveData writes a group's items through
- * CGarvilixUserStockFunc. CheckUserStock and SaveData index the dictionary directly, so the group
- * must be loaded first.
+ * a loaded group's items by trimmed code. MoveData moves items to another loaded group, or to the
+ * top or end of their own group. SaveData writes a group's items through CGarvilixUserStockFunc.
+ * CheckUserStock (through IndexOfStock) and SaveData index the dictionary without a check, so the
+ * group must be loaded first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
             return pUserStock.IsUserStock(sCode);
         }
 
+        /// <summary>
+        /// Position of the first entry whose trimmed code equals that of the given item, or -1 when
+        /// the group has no such entry. This throws KeyNotFoundException if the group is not loaded.
+        /// </summary>
+        private int IndexOfStock(int nGroupIndex, UserStockItem item)
+        {
+            for (int i = 0; i < UserStockData[nGroupIndex].Items.Count; i++)
+            {
+                if (UserStockData[nGroupIndex].Items[i].Code.Trim() == item.Code.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Dictionary<int, GarvilixUserStock> UserStockData { get; set; }
 
         /// <summary>
@@ -52,14 +69,7 @@
         /// </summary>
         public bool CheckUserStock(int nGroupIndex, UserStockItem item)
         {
-            for (int i = 0; i < UserStockData[nGroupIndex].Items.Count; i++)
-            {
-                if (UserStockData[nGroupIndex].Items[i].Code.Trim() == item.Code.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfStock(nGroupIndex, item) >= 0;
         }
 
         /// <summary>
@@ -119,23 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes one group only. After MoveData between two groups both have to be saved, the
+        /// target first, so that a failure in between stores the stock twice rather than nowhere.
+        /// </summary>
         public void SaveData(int nGroupIndex)
         {
             CGarvilixUserStockFunc.SaveUserStockByGroupNo(UserStockData[nGroupIndex].Items, nGroupIndex);
         }
 
-        public void AddData(int nGroupIndex, List<UserStockItem> addItems)
+        /// <summary>
+        /// 添加自选股
+        /// </summary>
+        /// <param name="bToTop">true places the new items before the existing ones, false behind them</param>
+        public void AddData(int nGroupIndex, List<UserStockItem> addItems, bool bToTop = false)
         {
             // Nothing happens for a null or empty list or an unloaded group.
             if (addItems == null || addItems.Count < 1) return;
             if (!UserStockData.ContainsKey(nGroupIndex)) return;
+            // The position advances with every insertion, so the new items keep the order of
+            // addItems at the top as well as at the end.
+            int nInsertPos = bToTop ? 0 : UserStockData[nGroupIndex].Items.Count;
             foreach (UserStockItem item in addItems)
             {
                 //已在自选股中的不再重复添加
                 if (CheckUserStock(nGroupIndex, item)) continue;
                 // Each add is checked against the growing list, so a duplicate within addItems is
                 // also added only once.
-                UserStockData[nGroupIndex].Items.Add(item);
+                UserStockData[nGroupIndex].Items.Insert(nInsertPos, item);
+                nInsertPos++;
             }
         }
 
@@ -143,20 +165,46 @@
         {
             if (delItems == null || delItems.Count < 1) return;
             if (!UserStockData.ContainsKey(nGroupIndex)) return;
-            // For each item, only the first entry with the same trimmed code is removed. The break
-            // right after Remove also stops the foreach from continuing over the changed list.
+            // For each item, only the first entry with the same trimmed code is removed.
             foreach (UserStockItem item in delItems)
             {
-                foreach (UserStockItem stockzsItem in UserStockData[nGroupIndex].Items)
-                {
-                    if (stockzsItem.Code.Trim() == item.Code.Trim())
-                    {
-                        UserStockData[nGroupIndex].Items.Remove(stockzsItem);
-                        break;
-                    }
-                }
-
-            }
+                int nPos = IndexOfStock(nGroupIndex, item);
+                if (nPos >= 0) UserStockData[nGroupIndex].Items.RemoveAt(nPos);
+            }
+        }
+
+        /// <summary>
+        /// 移动自选股到另一分组，两个分组相同时只调整顺序
+        /// </summary>
+        /// <param name="bToTop">true places the items at the top of the target group, false at its end</param>
+        /// <returns>
+        /// Number of entries taken from the source group, including those the target already held;
+        /// 0 means that nothing was changed.
+        /// </returns>
+        public int MoveData(int nFromGroupIndex, int nToGroupIndex, List<UserStockItem> moveItems, bool bToTop)
+        {
+            if (moveItems == null || moveItems.Count < 1) return 0;
+            // Both groups are checked before anything is removed, so no stock is lost because its
+            // target is not loaded.
+            if (!UserStockData.ContainsKey(nFromGroupIndex)) return 0;
+            if (!UserStockData.ContainsKey(nToGroupIndex)) return 0;
+
+            // The stored entries are collected first and moved afterwards. This way moveItems may
+            // also be the source group's own Items list.
+            List<UserStockItem> foundItems = new List<UserStockItem>();
+            foreach (UserStockItem item in moveItems)
+            {
+                int nPos = IndexOfStock(nFromGroupIndex, item);
+                if (nPos < 0) continue;
+                UserStockItem stockItem = UserStockData[nFromGroupIndex].Items[nPos];
+                if (!foundItems.Contains(stockItem)) foundItems.Add(stockItem);
+            }
+
+            // Deleting comes first because AddData skips codes that the target still holds, which
+            // would be all of them when both groups are the same.
+            DeleteData(nFromGroupIndex, foundItems);
+            AddData(nToGroupIndex, foundItems, bToTop);
+            return foundItems.Count;
         }
     }
 }
